When the app is already running and a user starts it again, the running copy only asks its main window to show. If that window is minimized or sits behind other windows, nothing visible happens and the second launch looks broken. A second launch should restore a minimized main window and bring it to the front, and a failure to do so should be logged without ending the app.

The service side of SendSignalToFirstInstance does one thing: it calls Show on Application.Current.MainWindow, skipping quietly if either is null. That is enough for a window that was hidden. In WPF, though, Show has no effect on a window that is already visible, and a minimized or covered window still counts as visible. So the signal arrives and the user sees nothing. App.xaml.cs checks the result of Init, and the second process presumably exits on false, which leaves the user with no feedback at all.

Two steps are missing after Show: leaving the Minimized state and calling Activate. I keep Show first, because a hidden window has to become visible before activation means anything. I touch WindowState only when it is Minimized, so a maximized window that is merely covered keeps its size. With a visible window whose WindowState is Minimized, the present line leaves it Minimized; the new code sets it to Normal and activates it. With a maximized window behind a browser, the present line changes nothing, while the new code leaves it Maximized and asks for the foreground.

All of this must happen on the thread that owns the window. The service call arrives through WCF, and the helper is probably built in the App constructor, where a dispatcher synchronization context may not be in place yet, so I don't want to rely on WCF choosing the UI thread. Application.Dispatcher can be read from any thread, whereas MainWindow cannot, so the service method only queues the work and the window is looked up inside it. BeginInvoke fits better than Invoke because the operation is one-way and nobody waits for a result. The cost is that an exception in queued work would surface as an unhandled dispatcher exception, for example if Show runs while the window is closing. The queued method therefore catches and logs through AppCore.Log.Error.

Activate alone is often not enough, since Windows normally refuses the foreground to a background process and flashes the taskbar button instead. The process the user has just launched usually holds that right and can pass it on with AllowSetForegroundWindow, so the client does this right before it sends the signal. I could toggle Topmost in the first instance instead, but that is a trick that can disturb a window which uses Topmost on purpose. The client doesn't know the other process id, so it allows any process. If Windows declines, the result is ignored: the window is still shown and restored, only perhaps not focused. The service contract stays as it is.

This is mostly a matter of checking by hand with two launches. The cases to pin down are a hidden window, a minimized one, a covered one, a covered maximized one, and a signal that arrives before any main window exists, which must remain a quiet no-op. I would also check a window that was maximized before being minimized, to see which size it comes back to.

@@ -5,6 +5,7 @@
  * or client was created.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -92,7 +93,30 @@
 
             public void SendSignalToFirstInstance()
             {
-                Application.Current?.MainWindow?.Show();
+                // The call may arrive on a thread that does not own the window.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+
+            private static void BringMainWindowToFront()
+            {
+                try
+                {
+                    var window = Application.Current?.MainWindow;
+                    if (window == null)
+                    {
+                        return;
+                    }
+                    window.Show();
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }
+                catch (Exception e)
+                {
+                    AppCore.Log.Error(e, "Failed to bring the main window to the front");
+                }
             }
 
             public void Dispose()
@@ -110,8 +134,16 @@
 
             public void SendSignalToFirstInstance()
             {
+                // Windows lets the first instance take the foreground only if this process, which
+                // the user has just started, passes that right on. A refusal is harmless.
+                AllowSetForegroundWindow(AnyProcess);
                 Channel.SendSignalToFirstInstance();
             }
+
+            private const int AnyProcess = -1;
+
+            [DllImport("user32.dll")]
+            private static extern bool AllowSetForegroundWindow(int processId);
         }
         [ServiceContract]
         public interface ISingleInstanceService
